Subscribers that have to wait for a token are not served reliably. If one of them throws while a failed pass is being reported, the rest are never told anything. One that subscribes just as the queue is being emptied can vanish without an answer, and a cancelled subscription stays queued. Even in the good case a waiting subscriber may sit out the five-second pause between passes. Every waiting subscriber should get one answer, independently of the others, without that idle pause when it subscribes or a login succeeds, and cancelling should really remove it.

The service answers a subscriber in one of three ways: at once when the token is fresh, with an error when the last pass failed, and otherwise through a queue that Notify empties after each pass of the loop. The first two are simple. The queue is where a subscriber can be lost, and a lost subscriber is the worst outcome here, because whatever depends on the token then simply hangs.

The first cause is how Notify empties the queue. It calls ToArray on the ConcurrentBag and then Clear, as two separate steps. Each is safe alone, but an observer that SubscribeCore adds between them is missing from the array and is wiped by Clear. It receives neither a token nor an error. The window is small, yet it opens on every pass, and nothing later can recover the observer.

The second cause is on the failure path. The loop there calls OnError on each observer with no protection around the single call. An Rx subscription made without an error handler rethrows whatever it is given. Suppose three observers are waiting, the pass fails, and the first has no error handler. Today its OnError throws, the for loop ends, the exception reaches the catch around Notify, and the other two are already out of the bag. They are never answered. With delivery isolated per observer, the first one's exception is logged and the second and third both receive the recorded error.

The third weakness is cancellation. The queued branch returns a TokenServiceDispose that is given only the observer, not the queue, and a ConcurrentBag has no way to take out one chosen item anyway. So a cancelled subscription probably stays in the bag until a pass releases it. ObservableBase silences a disposed observer, so this is retention more than wrong delivery, but cancelling ought to mean leaving the queue.

Then there is the idle wait. After each pass the loop blocks on Task.Delay for 5000 milliseconds. Take a token that expires at 11:00:00, which counts as expired from about 10:59:00, and a pass that finishes at 10:58:59. A subscriber arriving at 10:59:01 finds the token expired and no recorded error, so it is queued. Today the loop sleeps until 10:59:04 before it even begins the refresh. With a signal raised on queueing, the pass starts at 10:59:01 and the subscriber waits only for the refresh itself.

I replace the bag with a plain List guarded by a lock on itself. The alternative of keeping a concurrent collection and draining it with TryTake would close the gap between snapshot and clear, but it still would not allow removing one observer on cancel. A short lock gives both, and none of the work done under it calls into subscribers. A side effect is that waiting observers are now answered in the order they queued.

Notify makes its decision inside that lock, before touching the queue. If the token is expired and the last pass recorded no failure, there is nothing to hand out, and it returns with everyone still in place. This replaces the present habit of taking observers out and adding them back, which would also reinsert one that cancelled in between. Otherwise it copies and clears the list in one locked step, so an observer is either in this batch or still queued for the next pass.

The order of the checks changes too. Today a recorded exception wins in Notify, even if a login stored a fresh token while the failing pass was running. SubscribeCore already prefers a fresh token over the last error, so someone subscribing at that moment gets the token while those waiting get the failure. I make Notify follow the same order. With an expired token and a recorded failure the result is what it is now: all waiting observers receive that error and leave the queue.

For waking the loop I use a SemaphoreSlim, because its Wait accepts both a timeout and the cancellation token. The five-second rhythm stays as the upper limit, and cancelling still makes the wait throw, so the loop still ends by an exception when it is stopped. A manual event combined with the token's wait handle would also work, but it would end the loop quietly and alter what Clear logs. The comment in Clear that speaks of the delay's Wait needs rewording, since there is no delay task any more.

The signal must not pile up. WakeUp releases only when the count is zero, and it does so under the queue lock, so two callers cannot both release. Notify consumes a pending signal when it takes the batch, because the observers behind it are being served right then. Without that, someone who subscribes during a failing pass would be told of the failure and the loop would still run another pass straight away. If Notify returns without serving anyone, the signal stays, which covers a token that expires between the loop's check and Notify.

I also considered a token that is already inside its expiry margin when it arrives. Nobody can be served with it, so a queued observer waits for the next pass, as it does today. Nothing in Notify raises the signal, so the loop cannot spin by itself; only a new subscription or a login can shorten the wait. Each such subscription may bring one refresh forward, and I accept that, since somebody is actually waiting for it.

A login raises the signal once the token field has been set, on both storage branches. The loop then does the handing out, so queued deliveries stay on the loop's thread and the login callback does not have to wait for other subscribers to finish. If the loop is stopped, the signal remains and costs at most one early pass after it starts again. I leave the semaphore undisposed, because the service can be restarted and its wait handle is never requested.

SubscribeCore has one more small race. Its error branch checks _lastException and then reads the field again inside the scheduled action. If a pass succeeds in between, the field is null by then and the observer is handed a null exception rather than a usable answer. Reading it once into a local before the checks fixes this. If that local is null because the failure came a moment later, the observer is queued and the signal brings a pass that answers it.

Tests should pin down the isolation first: several waiting observers, a failed pass, the first one throwing from OnError, and all the others still getting the error. Next, one that cancels while queued must be gone from the queue and receive nothing, and one queued while the loop is idle must be answered well under five seconds. A login finishing during a failing pass should yield the token to those waiting. It is also worth checking that TokenServiceDispose did nothing else on disposal that a caller relies on, though with only the observer in hand that seems unlikely.

@@ -1,9 +1,10 @@
 /*
  * Keeps one token in memory, loads it from SQLite on first use when local writing is on, refreshes
  * it once it is within 60 seconds of expiry, and hands it to Rx subscribers. A long-running loop
- * calls TaskAsync every 5 seconds, records that pass's exception in _lastException, then Notify
- * releases observers queued by SubscribeCore. Both Login overloads store a fresh token the same
- * way the refresh does, and the next loop pass delivers it to waiting observers. Restart, Clear
+ * calls TaskAsync at least every 5 seconds, records that pass's exception in _lastException, then
+ * Notify releases observers queued by SubscribeCore. Both Login overloads store a fresh token the
+ * same way the refresh does. Queueing an observer or storing a login wakes the loop early, so
+ * waiting observers do not sit out the pause. The queue is guarded by a lock on itself. Restart, Clear
  * and the activity handler share _task and _tokenSource, and Restart and the stop handler lock on
  * this.
  */
@@ -16,7 +17,7 @@
 using NetStd.Interface.Entity;
 
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Reactive;
@@ -62,7 +63,13 @@
         /// <summary>
         /// 观察者
         /// </summary>
-        private ConcurrentBag<IObserver<MyTokenResponseInfo>> _observers;
+        private readonly List<IObserver<MyTokenResponseInfo>> _observers;
+        /// <summary>
+        /// 唤醒循环的信号
+        /// Holds at most one pending signal. It is raised and taken back only under the lock on
+        /// _observers; the loop itself waits on it without that lock.
+        /// </summary>
+        private readonly SemaphoreSlim _wakeUp = new SemaphoreSlim(0);
 
         /// <summary>
         /// Defaults to true, so local storage stays on unless an option object is passed with
@@ -81,7 +88,7 @@
             if (!option.IsNull())
                 _writeLocal = option.WriteLocal;
 
-            _observers = new ConcurrentBag<IObserver<MyTokenResponseInfo>>();
+            _observers = new List<IObserver<MyTokenResponseInfo>>();
 
             Xamarin.Essentials.Platform.ActivityStateChanged += Platform_ActivityStateChanged;
 
@@ -164,7 +171,8 @@
                 })
                .Wait();//同步等待,为了方便循环判定
                 #region 主线程通知自己的观察者
-                // Observer failures are logged here so they cannot end the loop.
+                // Deliver already logs the failure of a single observer. This catch keeps anything
+                // else that goes wrong in Notify from ending the loop.
                 try
                 {
                     Notify();
@@ -174,51 +182,87 @@
 					AppBase.Logger<TokenService>().LogError(ex, ex.Message);
                 }
 				#endregion
-				//睡眠5秒
-				Task.Delay(5000, _tokenSource.Token)
-                    .Wait();//同步等待,为了方便判定是否是当前的循环线程
+				//最多睡眠5秒,有观察者排队或登录成功时提前唤醒
+				// Cancelling the token makes this wait throw, which ends the loop.
+				_wakeUp.Wait(5000, _tokenSource.Token);//同步等待,为了方便判定是否是当前的循环线程
             }
         }
         private void Notify()
         {
-            // The bag is snapshotted and emptied. Observers that still have to wait are added back
-            // below.
-            var observers = _observers.ToArray();
-			_observers.Clear();
-            // _lastException holds the failure of the last pass only; a good pass clears it.
-            if (!_lastException.IsNull())
-            {
-                // On a failed pass every waiting observer gets the error and is dropped from the
-                // queue.
-                for (int i = 0; i < observers.Length; i++)
-                {
-                    observers[i]?.OnError(_lastException);
-                }
-            }
-            else//发送唯一token
-            {
-                for (int i = 0; i < observers.Length; i++)
-                {
-                    var observer = observers[i];
-                    try
-                    {
-                        // The extension treats a null token as expired. A still-expired token puts
-                        // the observer back in the queue for the next pass, about 5 seconds later.
-                        if (!_myTokenResponseInfo.IsTimeOut())// 检测token,看是否需要重新请求
-                        {
-                            observer?.OnNext(_myTokenResponseInfo);
-                            observer?.OnCompleted();
-                        }
-                        else//再一次存储,让别的请求到来时判别
-                            _observers.Add(observer);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A throwing OnNext or OnCompleted is reported to that same observer
-                        // through OnError.
-                        observer?.OnError(ex);
-                    }
-                }
+            IObserver<MyTokenResponseInfo>[] observers;
+            MyTokenResponseInfo token;
+            Exception error = null;
+            // Deciding and emptying the queue happen under one lock, so an observer is either in
+            // this batch or still queued for the next pass.
+            lock (_observers)
+            {
+                token = _myTokenResponseInfo;
+                // The extension treats a null token as expired. A fresh token wins over the
+                // recorded failure, because a login may have stored it during a failing pass.
+                if (token.IsTimeOut())// 检测token,看是否需要重新请求
+                {
+                    // _lastException holds the failure of the last pass only; a good pass clears
+                    // it. Without one there is nothing to hand out, and everyone keeps waiting.
+                    if (_lastException.IsNull())
+                        return;
+                    error = _lastException;
+                }
+                observers = _observers.ToArray();
+                _observers.Clear();
+                // The observers behind a pending signal are in this batch, so the signal must not
+                // start another pass.
+                _wakeUp.Wait(0);
+            }
+            // Outside the lock, since observers run foreign code.
+            foreach (var observer in observers)
+            {
+                Deliver(observer, token, error);
+            }
+        }
+
+        /// <summary>
+        /// 通知单个观察者
+        /// Sends the error when there is one, otherwise the token. Nothing thrown by the observer
+        /// leaves this method, so the other observers of the batch are still served.
+        /// </summary>
+        private void Deliver(IObserver<MyTokenResponseInfo> observer, MyTokenResponseInfo token, Exception error)
+        {
+            try
+            {
+                if (!error.IsNull())
+                {
+                    observer.OnError(error);
+                    return;
+                }
+                try
+                {
+                    observer.OnNext(token);
+                    observer.OnCompleted();
+                }
+                catch (Exception ex)
+                {
+                    // A throwing OnNext or OnCompleted is reported to that same observer
+                    // through OnError.
+                    observer.OnError(ex);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A subscription without an error handler rethrows from OnError.
+                AppBase.Logger<TokenService>().LogError(ex, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 提前唤醒循环
+        /// Does nothing when a signal is already pending.
+        /// </summary>
+        private void WakeUp()
+        {
+            lock (_observers)
+            {
+                if (_wakeUp.CurrentCount == 0)
+                    _wakeUp.Release();
             }
         }
 
@@ -400,6 +444,9 @@
             }
             else
                 _myTokenResponseInfo = info;
+
+            // The token is in place, so an idle loop can hand it to waiting observers right away.
+            WakeUp();
         }
         /// <summary>
         /// 登录
@@ -456,6 +503,8 @@
         /// </summary>
         protected override IDisposable SubscribeCore(IObserver<MyTokenResponseInfo> observer)
         {
+            // Read once, because a good pass may clear the field before the scheduled OnError runs.
+            var error = _lastException;
             // 检测token,看是否需要重新请求
             if (!_myTokenResponseInfo.IsTimeOut())
             {
@@ -476,14 +525,26 @@
                 });
             }
             //  获取token信息出错,返回错误
-            else if (!_lastException.IsNull())
-                return GetTokenTask(() => { observer.OnError(_lastException); });
+            else if (!error.IsNull())
+                return GetTokenTask(() => { observer.OnError(error); });
             else//添加观察者
             {
-                // Queued observers are served by Notify on the next loop pass, within about 5
-                // seconds.
-                _observers.Add(observer);
-                return new TokenServiceDispose(observer);
+                // Queued observers are served by Notify. The signal starts the next loop pass now
+                // instead of after the pause.
+                lock (_observers)
+                {
+                    _observers.Add(observer);
+                    WakeUp();
+                }
+                // Cancelling takes the observer out of the queue; once it has been served, there
+                // is nothing left to remove.
+                return Disposable.Create(() =>
+                {
+                    lock (_observers)
+                    {
+                        _observers.Remove(observer);
+                    }
+                });
             }
         }
 
@@ -492,7 +553,7 @@
         /// </summary>
         public void Clear()
         {
-            // Cancelling also wakes the loop from its 5-second delay. The delay's Wait then
+            // Cancelling also ends the loop's pause between passes. The wait on _wakeUp then
             // throws, so the loop task usually ends faulted and is logged below.
             _tokenSource?.Cancel();//取消请求
 			// Blocks the caller until the loop task and this logging continuation have finished.
